When a player submits a Sanctuary Stone radius that can't be used, such as "abc", "-5" or "25 m", the prompt closes and nothing says the entry was ignored. A radius above the configured maximum is quietly capped too. The player should get a short on-screen message in both cases, stating the limit. Usable entries within the limit should go through without any message, as now.

SetText does everything in one condition: if Initialize succeeds and TryRadius accepts the text, the radius is sent through InvokeRPC. If TryRadius refuses, the method simply ends. That is the right result for the stone, but the player gets no sign of it. "25 m" is an easy thing to type for a distance, and it fails both parses because NumberStyles.Float allows no unit. The other quiet case is a number above the maximum. TryRadius only checks that the value is finite and not negative, so 500 is sent as it stands, while GetText shows the target through Mathf.Min with MaximumRadius. The player asks for 500 and later finds 200 without being told why.

The place to speak up is SetText, because it runs for the player who typed the text. SetRadius would be the wrong place: it returns early on any peer that is not the owner, and an unparseable entry never reaches it at all. I also don't want to move the upper bound into TryRadius. It is a pure parser, the existing tests call it with only the text, and an oversized radius is a request that is honoured up to the cap, not an invalid one. So TryRadius stays as it is, and a separate static function decides the wording from the text and the maximum, returning null when there is nothing to say. It parses the text a second time, which costs nothing noticeable for one submitted prompt and leaves the sending condition the same.

With a maximum of 200, "abc" today sends nothing and shows nothing; afterwards it still sends nothing, but the player reads "Sanctuary radius must be a plain number from 0 to 200". "500" is sent as 500 today without comment; afterwards 500 is still sent, with "Sanctuary radius is limited to 200 m" on screen. "50" is sent silently both before and after. I keep sending the raw 500 because the owner probably applies its own maximum, and clamping on the sender would put the local setting in charge.

Exactly 200 must stay silent, so the comparison is strictly greater than. An empty entry fails the parse and gets the first message, which is fair since nothing is set. The limit is formatted with the current culture and up to two decimals, the same way GetText formats the target. I leave the typed text out of the message, since the game probably localizes message strings and a stray dollar sign could be taken as a token. The local player can be absent, so the message is skipped then, while the radius is still sent.

I won't announce success. The owner may still turn the request down, and SetText doesn't learn the outcome. Tests should pin the wording function: null for "50" and "200" with a maximum of 200, the limit message for "500", and the plain-number message for "abc", "-5", "25 m" and an empty string. The current TryRadius assertions should hold untouched.

@@ -180,9 +180,15 @@
   public string GetText() => Initialize() ? Mathf.Min(Growth().TargetRadius, Plugin.SanctuaryConfig.MaximumRadius.Value).ToString("0.##", CultureInfo.CurrentCulture) : string.Empty;
   /// <summary>
   /// The parsed value is sent as an RPC, and SetRadius discards it on any peer that is not the
-  /// owner.
-  /// </summary>
-  public void SetText(string text) { if (Initialize() && TryRadius(text, out var radius)) view.InvokeRPC(RadiusRpc, radius); }
+  /// owner. The local player is told when the text is unusable or exceeds the maximum; a radius
+  /// above the maximum is still sent as entered.
+  /// </summary>
+  public void SetText(string text) {
+    if (!Initialize()) return;
+    var notice = RadiusNotice(text, Plugin.SanctuaryConfig.MaximumRadius.Value);
+    if (notice != null && Player.m_localPlayer != null) Player.m_localPlayer.Message(MessageHud.MessageType.Center, notice);
+    if (TryRadius(text, out var radius)) view.InvokeRPC(RadiusRpc, radius);
+  }
 
   /// <summary>
   /// Tries the current culture first, then the invariant culture: under a comma-decimal culture,
@@ -192,6 +198,19 @@
   internal static bool TryRadius(string text, out float radius) =>
     (float.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out radius) || float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out radius))
       && !float.IsNaN(radius) && !float.IsInfinity(radius) && radius >= 0;
+
+  /// <summary>
+  /// Returns what the player should be told about the entered text, or null when the radius is
+  /// usable as entered. A radius above the maximum is a valid request that gets capped, so it has
+  /// its own wording: with a maximum of 200, "500" is reported as limited, while "abc" and "-5"
+  /// are reported as unusable.
+  /// </summary>
+  internal static string RadiusNotice(string text, float maximum) {
+    var limit = maximum.ToString("0.##", CultureInfo.CurrentCulture);
+    if (!TryRadius(text, out var radius)) return "Sanctuary radius must be a plain number from 0 to " + limit;
+    // Exactly the maximum is not capped, so it needs no notice.
+    return radius > maximum ? "Sanctuary radius is limited to " + limit + " m" : null;
+  }
 
   private void SetRadius(long sender, float radius) {
     if (!view.IsOwner() || float.IsNaN(radius) || float.IsInfinity(radius) || radius < 0) return;
